The reference tests mostly pin down what gets refused and barely cover what gets accepted. For Bible notes, only a Psalms 23 cache name is shown to work. Nothing checks the first or last book, the last chapter of Psalms, or a passage where only some verses carry notes. Non-numeric parts and a suffixed out-of-range chapter are not checked either. The online hymn list is only checked against a single library hymn. The tests should pin the accepted limits of cache names and the mixed-verse case. They should also show which library contents leave an online hymn listed and which hide it.

The tests exercise two things. One is the reference catalogue, which builds searchable entries and turns cached Bible notes into an entry. The other is the built-in online hymn list. The notes side is described by a comment: a cache name carries translation, zero-based book index and chapter, and a ".json" suffix is accepted. The rejecting theory spells out the limits. Book index 66 is past the last (65) and chapter 151 is past Psalms' 150. Yet every accepted name in the file is Psalms 23, so the inclusive ends of those limits are never tested. If the check became `>= 65` or `>= 150`, no test would fail.

I want a theory beside the rejecting one that accepts names at the limits. "web-18-23" without a suffix and "web-18-23.json" with one cover the suffix. "web-18-150" is Psalms' last chapter, "web-0-1" is the first book, and "web-65-1" is the last book's first chapter. Each should give a non-null entry. For the web translation, the first test already shows that the subtitle names the translation and the details list "Verse N" followed by the note. I can assert both of those for every accepted name. I avoid asserting the title. The first test cannot tell whether it comes from the passage or from the cache name, because both say "Psalms 23" there.

Take the name "web-18-150" with one noted verse. The current tests never state what it gives. Under the new theory it must give an entry whose details contain "Verse 1\nA note". "web-18-151" must still give null, which the existing theory already checks. Together they fix the boundary from both sides.

The rejecting theory can also be sharpened. "web-18-151.json" checks that the suffix does not slip an out-of-range chapter past the chapter check. "web-x-23" covers a book part that is not a number at all. Both fit the existing comment that every such name is refused. I extend that comment so it still describes each case.

The existing test for passages without notes only shows that a passage with no noted verse gives null. It does not show what happens when some verses carry notes and others do not. I add a passage whose verse 1 has no note and whose verses 2 and 3 do. The entry must exist, and both "Verse 2\nA note" and "Verse 3\nAnother note" must appear in that order. Under the present tests this passage's result is simply unchecked. I do not assert that verse 1 is absent from the details. The tests give no evidence of how unnoted verses are rendered, so I leave that open.

For the general search, the first test shows that the hymn is found in the "Hymns" category. It does not show that "All references" includes hymns, even though it is used for the licence asset. Search probably returns the entry objects themselves, so the same `found` instance should appear when searching "All references" with "newton amazing". That one assertion ties the catch-all category to the hymn entry.

On the online list, the test shows two cases. A library hymn with the entry's number and the RCCG denomination hides the entry. A hymn with the same number and no denomination leaves it. Several cases are untested. An empty library should leave the entry listed. An RCCG hymn with a different number should leave it listed too. I use `entry.Number + 1`, which may belong to another online entry, but the check concerns `entry` itself. A library holding both the shared-number hymn and the RCCG hymn must still hide the entry. That shows one matching hymn is enough, whatever else sits beside it.

I add no calls to the code under test beyond what the file already uses. These are `ReferenceCatalog.BibleNotes`, `ReferenceCatalog.Search`, `BibleTranslation.Available`, `RccgOnlineReferences.AvailableAlongside`, `BiblePassage`, `BibleVerse` and `HymnEntity`. `Assert.NotNull` narrows the nullable result, so the following asserts read `Subtitle` and `Details` without a null-forgiving operator. The collection-expression style `[...]` already passed to `AvailableAlongside` works the same way for an empty list.

No check is removed or loosened. The first test keeps all its assertions and gains one, the rejecting theory gains two names, and the online test gains three assertions after its existing two. The new theory and fact are separate methods, so a failure in either points straight at the accepted limits or at the mixed-verse case.

@@ -28,6 +28,8 @@
         var found = Assert.Single(ReferenceCatalog.Search(entries, "Hymns", "newton amazing"));
         Assert.Contains("held for Admin review", found.Details);
         Assert.Contains("NEW BRITAIN", found.Details);
+        // "All references" spans every category, so the same hymn entry turns up there too.
+        Assert.Contains(found, ReferenceCatalog.Search(entries, "All references", "newton amazing"));
         Assert.Contains(ReferenceCatalog.Search(entries, "All references", "Source Serif"), e => e.Asset == "SourceSerif4-LICENSE.txt");
         var edition = Assert.Single(ReferenceCatalog.Search(entries, "Bible editions", "World English Bible, British"));
         Assert.Contains("66 books, 1189 chapters", edition.Details);
@@ -48,17 +50,51 @@
     [InlineData("web-66-1")]
     [InlineData("web-18-151")]
     [InlineData("unknown-18-23")]
+    [InlineData("web-18-151.json")]
+    [InlineData("web-x-23")]
     public void BibleNotesRejectCacheNamesOfNoKnownChapter(string name)
     {
         // Each name is refused: no chapter, no translation, book index 66 past the last (65),
-        // chapter 151 past Psalms' 150, or an unknown translation.
+        // chapter 151 past Psalms' 150, an unknown translation, chapter 151 again despite the
+        // ".json" suffix, or a book index that is not a number.
         var passage = new BiblePassage("Psalms 23", [new BibleVerse(1, "Text", "A note")]);
         Assert.Null(ReferenceCatalog.BibleNotes(name, passage));
+    }
+
+    [Theory]
+    [InlineData("web-18-23")]
+    [InlineData("web-18-23.json")]
+    [InlineData("web-18-150")]
+    [InlineData("web-0-1")]
+    [InlineData("web-65-1")]
+    public void BibleNotesAcceptCacheNamesAtTheLimits(string name)
+    {
+        // The first book (0), the last book (65) and Psalms' last chapter (150) are all known
+        // chapters, with or without the ".json" suffix.
+        var web = BibleTranslation.Available.Single(t => t.Id == "web");
+        var passage = new BiblePassage("Psalms 23", [new BibleVerse(1, "Text", "A note")]);
+        var notes = ReferenceCatalog.BibleNotes(name, passage);
+        Assert.NotNull(notes);
+        Assert.Contains(web.Name, notes.Subtitle);
+        Assert.Contains("Verse 1\nA note", notes.Details);
     }
 
     [Fact]
     public void BibleNotesNeedAVerseWithNotes() =>
         Assert.Null(ReferenceCatalog.BibleNotes("web-18-23", new BiblePassage("Psalms 23", [new BibleVerse(1, "Text")])));
+
+    [Fact]
+    public void BibleNotesNeedOnlySomeVersesWithNotes()
+    {
+        // A verse without notes does not stop the entry; the noted verses are listed in order.
+        var notes = ReferenceCatalog.BibleNotes("web-18-23", new BiblePassage("Psalms 23",
+            [new BibleVerse(1, "Text"), new BibleVerse(2, "More text", "A note"), new BibleVerse(3, "Last", "Another note")]));
+        Assert.NotNull(notes);
+        var second = notes.Details.IndexOf("Verse 2\nA note", StringComparison.Ordinal);
+        var third = notes.Details.IndexOf("Verse 3\nAnother note", StringComparison.Ordinal);
+        Assert.True(second >= 0);
+        Assert.True(third > second);
+    }
 
     [Fact]
     public void OnlineCatalogueSearchesAndSkipsBundledNumbers()
@@ -77,5 +113,11 @@
         // a hymn with the same number but no denomination leaves it listed.
         Assert.DoesNotContain(entry, RccgOnlineReferences.AvailableAlongside([rccg]));
         Assert.Contains(entry, RccgOnlineReferences.AvailableAlongside([shared]));
+        // An empty library, or an RCCG hymn of another number, leaves the entry listed; one
+        // matching RCCG hymn hides it even beside a shared-number hymn.
+        Assert.Contains(entry, RccgOnlineReferences.AvailableAlongside([]));
+        var other = new HymnEntity { HymnNumber = (entry.Number + 1).ToString(), Denomination = rccg.Denomination };
+        Assert.Contains(entry, RccgOnlineReferences.AvailableAlongside([other]));
+        Assert.DoesNotContain(entry, RccgOnlineReferences.AvailableAlongside([shared, rccg]));
     }
 }
